This wizard step trusts whatever owner.Options.FindDataTypeCTR holds. Each of the step's two radio buttons stands for one value. If the stored value is anything else, such as an integer cast into the enum, the step tries to select a radio that does not exist. It ends up with no usable mode, and the bad value stays in the options and carries on to later steps. The step should treat such a value as "find values that also exist in Table 2", show that choice as checked, and store it. Leaving the step must never keep a mode that no radio stands for.

Every route that shows this tab's state reads it from owner.Options through OnSelectedChange, which assigns owner.Options.FindDataTypeCTR straight to FindDataTypeCTR_RadioButtons.Value. That map holds exactly two entries, added in the constructor: fdCTRDuplicates goes to radioFindDuplicatesCTR and fdCTRUniques goes to radioFindUniquesCTR. OnSelectedChange runs from the constructor and again from on_ParentChanged whenever the tab gets a new parent after the posted Initialize callback has attached that handler. Nothing on either path checks the value before handing it to the map.

The enum type does not stop other values from reaching the options. A FindDataTypeCTR can hold any integer of its underlying type, and the options object is probably filled from stored settings or from code that casts. If Options holds a value with no entry in the map, what the Value setter does is up to RadioButtonsEnum. It probably either fails to find a button and leaves both radios unchecked, or throws. Both outcomes are bad in a wizard step. In the first case the user sees a step with nothing selected, and the options still carry a mode the later steps were never written for.

The shared CheckedChanged handler has a matching weakness. onRadioFind_CheckedChanged writes FindDataTypeCTR_RadioButtons.Value back into the options on every run, including runs for the button being unchecked. If a run comes at a moment when neither radio is checked, the map has no checked button to report. Whatever Value returns then, probably a default or a stale value, is written into the options as if the user had chosen it. The write should only happen when some radio really is checked.

I want one rule for the whole step: a stored value that no radio stands for is replaced with fdCTRDuplicates, and the replacement is written back to owner.Options. Then what the radios show and what the options hold agree again. The rule applies in three places. OnSelectedChange applies it when it copies the options into the radios. The CheckedChanged handler does not write while nothing is checked. Validate applies it once more before the wizard leaves the step, because the options object belongs to the wizard and something else may change it while the tab is showing.

I pick fdCTRDuplicates as the fallback because it is the first value the constructor adds to the map. It is also the mode the step's own texts list first among the two descriptions, so it is the natural default. I keep it in a private constant beside the map, so the fallback is named in one place and OnSelectedChange and any later use cannot drift apart.

For the check itself I compare against the two mapped values directly, in a small static helper, instead of calling Enum.IsDefined. The enum may well define other members meant for other wizard modes. Such a member would pass IsDefined and still have no radio on this tab. The helper checks what the map needs, so its comment can say exactly that: true for the values that have a radio button here.

OnSelectedChange now reads the stored value into a local. If the helper rejects it, the local becomes the default and the default is written back to owner.Options. The local is then assigned to the map. Writing back before the assignment matters. The assignment may check radioFindDuplicatesCTR, which fires the CheckedChanged handler, and that handler writes the map's Value into the options. Because the default is already stored, that second write stores the same value, and the options never briefly hold the bad value while a radio is checked. The constructor comment above the OnSelectedChange call says the handler stores "the same value" back. It gets a clause that says this is the default when the stored value had no radio.

The handler gets an early return when both radioFindDuplicatesCTR.Checked and radioFindUniquesCTR.Checked are false. When one radio is checked, the handler behaves as before and stores the map's Value, even on the run for the button being unchecked, because the other button already holds the check. Its summary is updated to say that a run with neither button checked leaves the options alone. Checked is already used on these radios in onLabelDescription_Click, so reading it here adds no new dependency.

Validate now calls OnSelectedChange before base.Validate() when the stored value is unknown. That fixes both the options and the radios, and then returns whatever the base class decides, exactly as before. I do not make Validate return false for a bad value. The user cannot fix a value that no radio represents, so failing validation would strand them on the step. Repairing the value quietly matches how the rest of the step already keeps options and radios in step. The summary on on_ParentChanged, which says each new parent refreshes the radios from owner.Options, gets a note that an unknown value is replaced with the default on the way.

Here are two example inputs. Suppose Options.FindDataTypeCTR holds fdCTRUniques. Today the map checks radioFindUniquesCTR, the handler stores fdCTRUniques, and nothing else happens. After the change the helper accepts the value and the path is identical, so valid options see no difference. Now suppose it holds (FindDataTypeCTR)7. Today OnSelectedChange passes 7 to the map, which probably leaves both radios unchecked or throws from the constructor, and 7 stays in the options. After the change the helper rejects 7. Options.FindDataTypeCTR becomes fdCTRDuplicates, radioFindDuplicatesCTR is checked, and the handler stores fdCTRDuplicates again.

A test should pin down several things. Constructing the tab with a wizard whose options hold an out-of-range value leaves radioFindDuplicatesCTR checked and the options at fdCTRDuplicates. Constructing it with fdCTRUniques leaves that value untouched. Setting an out-of-range value after construction and then calling Validate restores fdCTRDuplicates in both places and returns the base result. Navigation reaches this tab with Next() in the existing wizard tests, so a case that first corrupts the option and then advances to the step fits there easily. No public name changes, and callers construct the tab with the wizard exactly as before.

@@ -27,6 +27,11 @@
     /// </summary>
     private readonly RadioButtonsEnum<FindDataTypeCTR, ValriVia.AdxControls.RadioButton> FindDataTypeCTR_RadioButtons = new RadioButtonsEnum<FindDataTypeCTR, ValriVia.AdxControls.RadioButton>();
 
+    /// <summary>
+    /// Mode used when owner.Options holds a value that has no radio button on this tab.
+    /// </summary>
+    private const FindDataTypeCTR DefaultFindDataTypeCTR = FindDataTypeCTR.fdCTRDuplicates;
+
     public SelectDuplicateModeCTTTab(DrwWizard wizard) : base(true, 3, 5) {
       owner = wizard;
 
@@ -42,7 +47,7 @@
 
       applyLanguage();
       // If this changes which button is checked, CheckedChanged fires and stores the same value
-      // back into owner.Options.
+      // back into owner.Options; that is the default mode when the stored value had no radio.
       OnSelectedChange();
       RelocateManually();
     }
@@ -80,10 +85,15 @@
     }
 
     internal override bool Validate() {
+      // The options belong to the wizard and may have changed while this tab was shown; never
+      // leave the step with a mode that no radio button stands for.
+      if (!IsKnownFindDataTypeCTR(owner.Options.FindDataTypeCTR))
+        OnSelectedChange();
       return base.Validate();
     }
     /// <summary>
-    /// Detaching is ignored, and each new parent refreshes the radios from owner.Options.
+    /// Detaching is ignored, and each new parent refreshes the radios from owner.Options,
+    /// replacing a stored value that has no radio button with the default mode.
     /// </summary>
     private void on_ParentChanged(object sender, EventArgs e) {
       if (this.Parent == null)
@@ -94,15 +104,32 @@
     #region Controls events
     /// <summary>
     /// Both radios share this handler, so it also runs for the button being unchecked; each run
-    /// stores whichever value is currently checked.
+    /// stores whichever value is currently checked. A run while neither radio is checked leaves
+    /// owner.Options alone, since there is no chosen value to store.
     /// </summary>
     private void onRadioFind_CheckedChanged(object sender, EventArgs e) {
+      if (!radioFindDuplicatesCTR.Checked && !radioFindUniquesCTR.Checked)
+        return;
       owner.Options.FindDataTypeCTR = FindDataTypeCTR_RadioButtons.Value;
     }
     #endregion Controls events
 
     internal void OnSelectedChange() {
-      FindDataTypeCTR_RadioButtons.Value = owner.Options.FindDataTypeCTR;
+      FindDataTypeCTR stored = owner.Options.FindDataTypeCTR;
+      if (!IsKnownFindDataTypeCTR(stored)) {
+        // A value without a radio button would leave the step with no usable mode, so fall back
+        // to the default and store it before the radios report their own change.
+        stored = DefaultFindDataTypeCTR;
+        owner.Options.FindDataTypeCTR = stored;
+      }
+      FindDataTypeCTR_RadioButtons.Value = stored;
+    }
+
+    /// <summary>
+    /// True for the values that have a radio button in FindDataTypeCTR_RadioButtons.
+    /// </summary>
+    private static bool IsKnownFindDataTypeCTR(FindDataTypeCTR value) {
+      return value == FindDataTypeCTR.fdCTRDuplicates || value == FindDataTypeCTR.fdCTRUniques;
     }
 
     /// <summary>
